Converting a distance in display pixels to real units always uses the ratio of ROI width to display width, even when the distance was measured vertically. If the ROI and the display have different proportions, a vertical distance comes out wrong. Callers should be able to say whether a distance runs horizontally or vertically and get it scaled by the matching ratio. A vertical result should keep the sign of the distance passed in, even if the ROI's Top is greater than its Bottom, and an undefined axis should be rejected. Calls that name no axis must keep today's results.

DisplayDistanceToRealDistance computes one factor, ROI.Width divided by DisplaySize.Width, and multiplies the distance by it. Its own comment admits that this width ratio is used for any axis. That is right for a horizontal distance, and right for a vertical one only while the ROI and the display share the same proportions. Nothing in the signature lets a caller say which direction was measured, so the method cannot do better even when the caller knows.

This matters in practice because the image viewer's view model converts both a deltaX and a deltaY through this method. The ROI ranges are built separately for each axis, Left to Right and Top to Bottom, so the two axes are not assumed to have one common scale. A vertical distance scaled by the width ratio can therefore disagree with the ROI's real vertical extent.

Take a ROI of width 50 with Top 10 and Bottom 60, on a display of 200 by 100 pixels. A vertical distance of 40 pixels gives 10 units today, because the factor is 50 / 200 = 0.25. Those 40 pixels are 40 percent of the display height, so they should cover 40 percent of the 50-unit vertical extent, which is 20 units. With the vertical axis named, the factor becomes 50 / 100 = 0.5 and the result is 20. The same 40 pixels measured horizontally remain 10 units.

I prefer an explicit axis to silently changing the existing method. With only a number and the sizes, it has no way to infer the direction, and switching it to another ratio would alter what the current callers get. So the two-argument form stays and delegates to a new overload with the horizontal axis, which evaluates the same width expression as before. I choose an overload over an optional parameter because the existing signature then survives exactly, including for already built assemblies or for code that uses the method as a delegate. A small enum reads better at the call site than a boolean, and nesting it in the transformer keeps it beside the only public method that takes it.

For the vertical extent I use Top and Bottom, which the ROI range code already reads. A ROI may well be described with Top greater than Bottom if its real y axis points upwards. Top 60 and Bottom 10 would give -50, and a plain division would turn a positive distance negative. Taking the absolute value gives 0.5 in both orientations, so 40 pixels become 20 and -40 pixels become -20. The sign then reflects only the distance passed in. Anyone who wants the orientation of the ROI applied to a movement still has to do that separately, and I state the absolute value in the comment for that reason.

The height goes into a double before the division, so the vertical ratio is never an integer division, whatever numeric type the edges have. A display height of zero is not given special treatment: the floating-point division produces an infinite or undefined factor, as the width ratio probably does too for a zero width. An axis value outside the enum throws ArgumentOutOfRangeException, since falling back to the width would bring back the very mistake this is meant to avoid. Math and that exception need the System import.

The comments have to follow. The two-argument summary stays true, but should point to the form that takes an axis, and the header should say how distances are scaled. The view model's deltaY call keeps its present result until it names the vertical axis; whether other code there compensates for the width ratio still has to be checked before that call is switched.

Tests should pin the two-argument result of 10 for the example above, and its equality with the horizontal form. They should also cover 20 for the vertical form, the same 20 with Top and Bottom swapped, -20 for a distance of -40, and the exception for an undefined axis value. A ROI and display with equal proportions should give equal results on both axes.

@@ -1,11 +1,23 @@
 /*
  * Converts between real ROI coordinates and display pixels. The ROI's Left..Right and Top..Bottom
  * ranges are paired with 0..Width and 0..Height of the display and passed to ValueMapping.
+ * Distances are scaled by the real units per pixel of one axis.
  */
+using System;
+
 namespace ElvoTra.Base.ImageAlgorithm.ImageViewer
 {
     public static class RealToPixelTransformer
     {
+        /// <summary>
+        /// Axis of the display along which a pixel distance is measured.
+        /// </summary>
+        public enum DisplayAxis
+        {
+            Horizontal,
+            Vertical
+        }
+
         public static PixelIndex RealPositionToDisplayPixel(RealPositionXY aPos, ROIAndDisplaySize aROIAndDisplaySize)
         {
             GetDisplayRanges(aROIAndDisplaySize, out var DisplayXRange, out var DisplayYRange);
@@ -29,12 +41,20 @@
 
         /// <summary>
         /// Uses the width ratio for any axis. Example: ROI width 50 on a 200-pixel display gives
-        /// factor 0.25, so 40 pixels are 10 units.
+        /// factor 0.25, so 40 pixels are 10 units. Pass a DisplayAxis to use the ratio of that axis.
         /// </summary>
         public static double DisplayDistanceToRealDistance(double aDistance, ROIAndDisplaySize aROIAndDisplaySize)
         {
-            double factor = aROIAndDisplaySize.ROI.Width / aROIAndDisplaySize.DisplaySize.Width;
-            return aDistance * factor;
+            return DisplayDistanceToRealDistance(aDistance, aROIAndDisplaySize, DisplayAxis.Horizontal);
+        }
+
+        /// <summary>
+        /// Uses the ratio of the given axis. Example: ROI height 50 on a display 100 pixels high gives
+        /// factor 0.5 for the vertical axis, so 40 pixels are 20 units.
+        /// </summary>
+        public static double DisplayDistanceToRealDistance(double aDistance, ROIAndDisplaySize aROIAndDisplaySize, DisplayAxis aAxis)
+        {
+            return aDistance * GetRealUnitsPerPixel(aROIAndDisplaySize, aAxis);
         }
 
         /// <summary>
@@ -64,5 +84,23 @@
             ROIXRange = new DoubleRange(aROIAndDisplaySize.ROI.Left, aROIAndDisplaySize.ROI.Right);
             ROIYRange = new DoubleRange(aROIAndDisplaySize.ROI.Top, aROIAndDisplaySize.ROI.Bottom);
         }
+
+        /// <summary>
+        /// Real units covered by one pixel along the given axis. The vertical extent is absolute, so
+        /// a ROI with Top greater than Bottom does not flip the sign of a distance.
+        /// </summary>
+        private static double GetRealUnitsPerPixel(ROIAndDisplaySize aROIAndDisplaySize, DisplayAxis aAxis)
+        {
+            switch (aAxis)
+            {
+                case DisplayAxis.Horizontal:
+                    return aROIAndDisplaySize.ROI.Width / aROIAndDisplaySize.DisplaySize.Width;
+                case DisplayAxis.Vertical:
+                    double roiHeight = Math.Abs(aROIAndDisplaySize.ROI.Bottom - aROIAndDisplaySize.ROI.Top);
+                    return roiHeight / aROIAndDisplaySize.DisplaySize.Height;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aAxis));
+            }
+        }
     }
 }
